On the season statistics page, the goals-per-slot blocks show only a raw count once a specific tournament is selected, while the goal-type blocks next to them also show a percentage. To see how much of the team's scoring or conceding falls in one part of the match, the user has to do the division by hand.

Each time-slot block, extra time included, should also show its share of the goals scored or conceded, written like the other percentages on the page. Slots that have no numbers to show should carry no percentage, including one left from an earlier selection.

When a specific tournament is selected, each slot block gets a title from GetGoalScoredTimeSlot or GetGoalConcededTimeSlot and a value from the matching InSlot call, and is then shown. Nothing sets a subtitle. The goal-type blocks just above the scored slots, GS_corner and GS_autogol for instance, follow their count with a subtitle built from GetScoredPercentage, one decimal and a percent sign. So one page presents two breakdowns of the same goals, and only one of them says how large each part is.

The need is simple: a count per slot means little without the total beside it. Five goals in a slot is a strong pattern for a team that scored ten and an ordinary figure for one that scored forty. The stats object already offers the calculation, so the gap is only in what SetBlocks writes to these blocks.

I pass the slot's own count to GetScoredPercentage for the scored blocks and to GetConcededPercentage for the conceded ones. The alternative is to divide by TotalGoalsScored in this method, the way a per-match average would be worked out, but that would create a second definition of a goal share, with its own handling of a zero total. Using the same method as the goal types keeps both breakdowns on the same basis. The conceded side needs its own method, because a share of goals conceded must not be measured against goals scored.

Take a tournament where the team scored 20 goals, 5 of them in slot 2. Under the present lines GS_slot_2 gets the slot label as its title and "5" as its value, and no subtitle. Under the new lines it gets the same title and value plus the subtitle "#25.0%", assuming GetScoredPercentage returns the plain share on a 0 to 100 scale, as the goal-type lines imply by adding a percent sign to it. The leading "#" matches the other computed subtitles, and probably marks literal text as opposed to a localization key.

The second case is a change of selection. Suppose the user views that tournament and then goes back to all competitions. The present branch resets title and value to the SeasonStats.na text and hides the block, which is enough while there is no subtitle. Once slots carry a percentage, the same branch would leave "#25.0%" sitting on a block whose value says there is no data. I therefore set an empty subtitle there, on both the scored and the conceded side. Hiding probably covers the subtitle as well, but the blocks should not depend on that to be consistent.

Extra time needs the same care within the specific-tournament branch. When ti.WithET is true, the ET block uses index 7 for its label and count, so its percentage has to use index 7 too. When it is false, the block falls back to the placeholder and is hidden, and its subtitle is cleared as in the all-competitions case. Moving from a tournament with extra time to one without then leaves no old share behind.

I keep ShowContent and HideContent as the last call in each chain and put SetSubtitle before them. That way the visibility decision is still the final thing applied to a block, whatever setting a text does to its view. It does rely on SetSubtitle returning the block as the other setters do. The goal-type lines end with that call, so this still has to be checked, though it is very likely given how SetTitle and SetValue chain. The two flags are assigned exactly where they are now, since which slots are visible does not change.

A tournament with no goals deserves a thought. Each slot then passes zero to the percentage method with a zero total. GS_corner and GS_autogol already make that same kind of call in that situation, so the slots will read the same as those blocks do. If the result ever looked wrong, the right place to mend it would be the stats object, where both breakdowns would benefit.

I considered folding the repeated slot lines into a loop over the index, with ids built from a prefix. It would be shorter, but every id here is written out literally, which makes each block easy to search for, and the extra-time id does not fit a numeric pattern. A restructuring would also obscure a small visible addition, so I keep the explicit lines. Navigation to SeasonStatsPage goes by its type, and nothing about that is affected.

A test should load a tournament with known slot counts and check the subtitle of one scored and one conceded slot, using different totals on the two sides so that swapping the percentage methods would fail. It should cover index 7 with extra time on, then switch to a tournament without it and expect an empty subtitle on both ET blocks. Finally it should switch to all competitions and expect all fourteen slot subtitles empty and the blocks still hidden.

@@ -205,38 +205,40 @@
             Get("GS_autogol")?.SetValue(stats.OnAutoGoalsScored.ToString()).SetSubtitle("#" + stats.GetScoredPercentage(stats.OnAutoGoalsScored).ToString("0.0") + "%");
 
             // Per-slot numbers are not shown for the all-competitions selection: the blocks get
-            // the placeholder title and value, are hidden, and keepSlotsHidden is set.
+            // the placeholder title and value with an empty subtitle, are hidden, and
+            // keepSlotsHidden is set.
             if(ti.Id == AppConfig.TOURC.ALL_COMPETITIONS_ID)
             {
-                Get("GS_slot_1")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
-                Get("GS_slot_2")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
-                Get("GS_slot_3")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
-                Get("GS_slot_4")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
-                Get("GS_slot_5")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
-                Get("GS_slot_6")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
-                Get("GS_slot_ET")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
+                Get("GS_slot_1")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
+                Get("GS_slot_2")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
+                Get("GS_slot_3")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
+                Get("GS_slot_4")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
+                Get("GS_slot_5")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
+                Get("GS_slot_6")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
+                Get("GS_slot_ET")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
                 keepSlotsHidden = true;
             }
             else
             {
                 // For a specific tournament, each block's title is the slot label from
-                // GetGoalScoredTimeSlot and its value is that slot's goal count.
-                Get("GS_slot_1")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(1)).SetValue(stats.GetGoalsScoredInSlot(1).ToString()).ShowContent();
-                Get("GS_slot_2")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(2)).SetValue(stats.GetGoalsScoredInSlot(2).ToString()).ShowContent();
-                Get("GS_slot_3")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(3)).SetValue(stats.GetGoalsScoredInSlot(3).ToString()).ShowContent();
-                Get("GS_slot_4")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(4)).SetValue(stats.GetGoalsScoredInSlot(4).ToString()).ShowContent();
-                Get("GS_slot_5")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(5)).SetValue(stats.GetGoalsScoredInSlot(5).ToString()).ShowContent();
-                Get("GS_slot_6")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(6)).SetValue(stats.GetGoalsScoredInSlot(6).ToString()).ShowContent();
+                // GetGoalScoredTimeSlot and its value is that slot's goal count. The subtitle is
+                // the slot's share of total goals scored, as for the goal types above.
+                Get("GS_slot_1")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(1)).SetValue(stats.GetGoalsScoredInSlot(1).ToString()).SetSubtitle("#" + stats.GetScoredPercentage(stats.GetGoalsScoredInSlot(1)).ToString("0.0") + "%").ShowContent();
+                Get("GS_slot_2")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(2)).SetValue(stats.GetGoalsScoredInSlot(2).ToString()).SetSubtitle("#" + stats.GetScoredPercentage(stats.GetGoalsScoredInSlot(2)).ToString("0.0") + "%").ShowContent();
+                Get("GS_slot_3")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(3)).SetValue(stats.GetGoalsScoredInSlot(3).ToString()).SetSubtitle("#" + stats.GetScoredPercentage(stats.GetGoalsScoredInSlot(3)).ToString("0.0") + "%").ShowContent();
+                Get("GS_slot_4")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(4)).SetValue(stats.GetGoalsScoredInSlot(4).ToString()).SetSubtitle("#" + stats.GetScoredPercentage(stats.GetGoalsScoredInSlot(4)).ToString("0.0") + "%").ShowContent();
+                Get("GS_slot_5")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(5)).SetValue(stats.GetGoalsScoredInSlot(5).ToString()).SetSubtitle("#" + stats.GetScoredPercentage(stats.GetGoalsScoredInSlot(5)).ToString("0.0") + "%").ShowContent();
+                Get("GS_slot_6")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(6)).SetValue(stats.GetGoalsScoredInSlot(6).ToString()).SetSubtitle("#" + stats.GetScoredPercentage(stats.GetGoalsScoredInSlot(6)).ToString("0.0") + "%").ShowContent();
                 // The ET block is shown only when the tournament plays extra time, using slot
                 // index 7.
                 if (ti.WithET)
                 {
-                    Get("GS_slot_ET")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(7)).SetValue(stats.GetGoalsScoredInSlot(7).ToString()).ShowContent();
+                    Get("GS_slot_ET")?.SetTitle("#" + stats.GetGoalScoredTimeSlot(7)).SetValue(stats.GetGoalsScoredInSlot(7).ToString()).SetSubtitle("#" + stats.GetScoredPercentage(stats.GetGoalsScoredInSlot(7)).ToString("0.0") + "%").ShowContent();
                     keepETSlotHidden = false;
                 }
                 else
                 {
-                    Get("GS_slot_ET")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
+                    Get("GS_slot_ET")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
                     keepETSlotHidden = true;
                 }
                 // This branch clears keepSlotsHidden, yet the flag covers the conceded slots as
@@ -260,26 +262,27 @@
             // are hidden or shown together. The flags are not written again here.
             if (ti.Id == AppConfig.TOURC.ALL_COMPETITIONS_ID)
             {
-                Get("GC_slot_1")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
-                Get("GC_slot_2")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
-                Get("GC_slot_3")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
-                Get("GC_slot_4")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
-                Get("GC_slot_5")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
-                Get("GC_slot_6")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
-                Get("GC_slot_ET")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
+                Get("GC_slot_1")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
+                Get("GC_slot_2")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
+                Get("GC_slot_3")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
+                Get("GC_slot_4")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
+                Get("GC_slot_5")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
+                Get("GC_slot_6")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
+                Get("GC_slot_ET")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
             }
             else
             {
-                Get("GC_slot_1")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(1)).SetValue(stats.GetGoalsConcededInSlot(1).ToString()).ShowContent();
-                Get("GC_slot_2")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(2)).SetValue(stats.GetGoalsConcededInSlot(2).ToString()).ShowContent();
-                Get("GC_slot_3")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(3)).SetValue(stats.GetGoalsConcededInSlot(3).ToString()).ShowContent();
-                Get("GC_slot_4")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(4)).SetValue(stats.GetGoalsConcededInSlot(4).ToString()).ShowContent();
-                Get("GC_slot_5")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(5)).SetValue(stats.GetGoalsConcededInSlot(5).ToString()).ShowContent();
-                Get("GC_slot_6")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(6)).SetValue(stats.GetGoalsConcededInSlot(6).ToString()).ShowContent();
+                // The subtitle is the slot's share of total goals conceded.
+                Get("GC_slot_1")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(1)).SetValue(stats.GetGoalsConcededInSlot(1).ToString()).SetSubtitle("#" + stats.GetConcededPercentage(stats.GetGoalsConcededInSlot(1)).ToString("0.0") + "%").ShowContent();
+                Get("GC_slot_2")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(2)).SetValue(stats.GetGoalsConcededInSlot(2).ToString()).SetSubtitle("#" + stats.GetConcededPercentage(stats.GetGoalsConcededInSlot(2)).ToString("0.0") + "%").ShowContent();
+                Get("GC_slot_3")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(3)).SetValue(stats.GetGoalsConcededInSlot(3).ToString()).SetSubtitle("#" + stats.GetConcededPercentage(stats.GetGoalsConcededInSlot(3)).ToString("0.0") + "%").ShowContent();
+                Get("GC_slot_4")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(4)).SetValue(stats.GetGoalsConcededInSlot(4).ToString()).SetSubtitle("#" + stats.GetConcededPercentage(stats.GetGoalsConcededInSlot(4)).ToString("0.0") + "%").ShowContent();
+                Get("GC_slot_5")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(5)).SetValue(stats.GetGoalsConcededInSlot(5).ToString()).SetSubtitle("#" + stats.GetConcededPercentage(stats.GetGoalsConcededInSlot(5)).ToString("0.0") + "%").ShowContent();
+                Get("GC_slot_6")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(6)).SetValue(stats.GetGoalsConcededInSlot(6).ToString()).SetSubtitle("#" + stats.GetConcededPercentage(stats.GetGoalsConcededInSlot(6)).ToString("0.0") + "%").ShowContent();
                 // As for goals scored, the conceded ET block depends on ti.WithET and uses slot
                 // index 7.
-                if (ti.WithET) Get("GC_slot_ET")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(7)).SetValue(stats.GetGoalsConcededInSlot(7).ToString()).ShowContent();
-                else Get("GC_slot_ET")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).HideContent();
+                if (ti.WithET) Get("GC_slot_ET")?.SetTitle("#" + stats.GetGoalConcededTimeSlot(7)).SetValue(stats.GetGoalsConcededInSlot(7).ToString()).SetSubtitle("#" + stats.GetConcededPercentage(stats.GetGoalsConcededInSlot(7)).ToString("0.0") + "%").ShowContent();
+                else Get("GC_slot_ET")?.SetTitle("SeasonStats.na").SetValue(Localization.GetText("SeasonStats.na")).SetSubtitle("").HideContent();
             }
             double avgYel = 0;
             // Cards use the same zero-games guard as the goal averages.
